The "% completed" box on a task does not always keep what it shows in line with what is stored. A number too large for an int, such as 99999999999, is stored as 0 rather than 100. Text that is not a number, such as "4a", silently resets the stored percentage to 0 while the box keeps showing the typed text. A percentage outside 0–100 in a saved file is also loaded unchanged. The box should always show the value that is kept, with anything too large counted as 100. Mistyped text should not discard the existing percentage, and loaded values should be held to the same 0–100 range.

The text box for the percentage is handled by PercentageChanged_Callback. It starts `value` at 0 and runs the text through Convert.ToInt32 inside a try. On success it clamps to 0..100 and writes the clamped number back into the box. Any exception is swallowed, so `value` stays 0 and the text is left as typed. After that it always assigns PercentageCompleted and calls SetModified(true).

That catch covers more than the comment admits. Convert.ToInt32 throws an OverflowException for a run of digits that does not fit in an int. So "99999999999" ends up as 0 rather than being clamped to 100 like "150". The user sees a long number in the box, the task is stored as 0% complete, and nothing shows the difference. Any stray character, as in "4a", also stores 0. Only the box shows "4a", and the percentage the user had a moment ago is gone. A leaf task with subtask siblings then drags its parent's weighted average down without any visible sign.

There is a smaller wart in the same handler. Writing `textbox.Text` from inside its own TextChanged handler raises TextChanged again whenever the text actually changes, for example "150" becoming "100" or " 40" becoming "40". The nested call parses the rewritten text, assigns the same value and marks the document modified a second time before the outer call does it all again. It finishes, but it is wasted work, and it makes the flow harder to reason about once the handler gets more branches.

What I want is a handler in which the box and PercentageCompleted never disagree. An empty box is the one exception that has to stay. A user clearing the box to type a new number must not have the old digits forced back under the caret, so an empty box still counts as 0 and stays empty, as today. Any signed run of digits is a number. Negative gives 0, and anything above 100 gives 100 however many digits it has. Anything else is not a number, and the box is put back to the stored percentage, which is left untouched.

For the parsing I prefer a small private static helper over leaning on Convert.ToInt32 or int.TryParse. Both still fail on overflow, and I would then have to guess from the failure whether the text was huge or just wrong. The helper takes an optional leading '-' or '+'. It requires at least one character after the sign and all of them in '0'..'9', checked by comparing characters directly rather than with char.IsDigit, which also accepts non-ASCII digits that Convert.ToInt32 rejects. It drops leading zeros. A negative sign or an all-zero run gives 0, more than three significant digits give 100, and the rest is converted and clamped. The only extra syntax it accepts next to Convert.ToInt32 is a run of digits too long for an int. I trim the text first, so " 40" still reads as 40, just as Convert.ToInt32 allowed.

The clamp itself is needed in three places: the handler, the parent average in Update, and LoadXml. So I add a private static ClampPercentage in the static members region that keeps a value between 0 and 100. It stays private, so nothing outside the class gains a new name.

For re-entrancy I add a private bool, m_UpdatingPercentageText. The handler returns at once while the flag is set. The flag is set around the write-back in a try/finally, so an exception from the control cannot leave it stuck. The write-back only happens when the desired text differs from what the box holds, which is also when the nested event would fire. The caret handling stays as it is. SelectionStart is captured first and put back afterwards, and TextBox already cuts a position past the end back to the end.

I also make SetModified depend on the stored value actually changing. Reverting "4a" back to "4" should not flag an unsaved change, and neither should retyping the same number. The old comment says every text change marks the document modified, so that comment has to go. Some flagged changes will no longer appear, but only ones where nothing stored changed.

Two examples, with a leaf task stored at 4. Typing "99999999999" today stores 0 and leaves the long text in the box. With the new handler the helper sees eleven significant digits and gives 100, the box shows "100", PercentageCompleted is 100 and the document is marked modified. Typing "4a" today stores 0 and shows "4a". With the new handler the text is not a number, so the value stays 4 and the box goes back to "4". With the caret at 2, SelectionStart is cut back to 1. PercentageCompleted is unchanged, so the document is not marked modified.

LoadXml has the same hole from the other side. TaskWeight is range-checked and ignored when out of range, but PercentageCompleted is taken as-is, so a file with "150" or "-5" yields a task that the panel could never have produced. For the percentage I clamp rather than ignore. A stored 150 plainly means finished, and clamping matches what the text box would have done with the same number. A malformed attribute still throws out of the method as before, because the documented behaviour for bad numbers and Guids stays. The load test's value of 40 passes through the clamp unchanged.

In Update the parent result is capped only at the top with Math.Min. With the handler and loader both clamping, children should not go negative. PercentageCompleted still has a public setter, though, so I route the rounded sum through ClampPercentage as well and adjust the comment. I leave the setter itself alone, since callers assign it directly and may rely on getting exactly what they set. Rounding is untouched, so the result of 14 that the rounding test expects is unaffected, as is every average that already lies between 0 and 100.

Tests should pin down several cases. A loaded "150" becomes 100 and a loaded "-5" becomes 0, while an in-range value loads unchanged. A parent whose child was set to a negative percentage through the property reports 0, not a negative number. The parsing rules are best covered through the handler's observable effect on a TextBox: overflow text gives 100, non-numeric text keeps the prior value and restores the box, an empty box gives 0 and stays empty, and "-0" and "007" give 0 and 7.

@@ -27,6 +27,11 @@
         /// Holds the Guid of the assigned User, or Guid.Empty when nobody is chosen.
         /// </summary>
         private Guid m_AssignedTo;
+        /// <summary>
+        /// Set while PercentageChanged_Callback rewrites the text box, so the TextChanged event
+        /// that the rewrite raises is ignored.
+        /// </summary>
+        private bool m_UpdatingPercentageText;
         #endregion
 
         #region Static members
@@ -40,6 +45,14 @@
         /// LoadXml accepts.
         /// </summary>
         public static int s_MaxTaskWeight = 100;
+
+        /// <summary>
+        /// Keeps a percentage between 0 and 100, the range the controls panel allows.
+        /// </summary>
+        private static int ClampPercentage(int value)
+        {
+            return Math.Max(0, Math.Min(value, 100));
+        }
         #endregion
 
         #region Properties
@@ -124,9 +137,9 @@
                     sum += percItem.PercentageCompleted * (weightAdjusterSum * percItem.Weight / Task.s_MaxTaskWeight);
                 }
 
-                // Math.Round rounds half to even, so 40.5 gives 40; the result is then capped at
-                // 100.
-                PercentageCompleted = Math.Min((int)Math.Round(sum), 100);
+                // Math.Round rounds half to even, so 40.5 gives 40; the result is then kept
+                // between 0 and 100, so a subtask holding a negative value cannot pull it below 0.
+                PercentageCompleted = ClampPercentage((int)Math.Round(sum));
             }
 
             // The label always ends in the percentage, even for a leaf at 0%.
@@ -260,33 +273,82 @@
         }
         private void PercentageChanged_Callback(object sender, EventArgs args)
         {
+            // Rewriting the text below raises TextChanged again; that nested call has nothing
+            // left to do.
+            if (m_UpdatingPercentageText)
+                return;
+
             TextBox textbox = (TextBox)sender;
             // The caret position is captured before Text may be rewritten below, so it can be put
             // back where the user was typing.
             int currentSelection = textbox.SelectionStart;
 
             //Force update percentage to be valid
-            int value = 0;
-            try
-            {
-                // For example, "150" is clamped to 100 and "-5" to 0, and the box then shows the
-                // clamped number. Text that is not a number, including an empty box, throws here;
-                // the catch keeps value at 0 and leaves the text as typed.
-                value = Convert.ToInt32(textbox.Text);
-                if (value < 0) value = 0;
-                else if (value > 100) value = 100;
-                textbox.Text = value.ToString();
-            }
-            catch (Exception) { }
+            // An empty box counts as 0 and is left empty so a new number can be typed. A number
+            // is clamped, so "150" or "99999999999" shows 100 and "-5" shows 0. Any other text is
+            // replaced by the stored percentage, so the box never shows something other than the
+            // value that is kept.
+            string text = textbox.Text.Trim();
+            int value;
+            string shown;
+            if (text.Length == 0)
+            {
+                value = 0;
+                shown = string.Empty;
+            }
+            else
+            {
+                if (!TryParsePercentage(text, out value))
+                    value = PercentageCompleted;
+                shown = value.ToString();
+            }
+
+            if (textbox.Text != shown)
+            {
+                m_UpdatingPercentageText = true;
+                try
+                {
+                    textbox.Text = shown;
+                }
+                finally
+                {
+                    m_UpdatingPercentageText = false;
+                }
+            }
 
             textbox.SelectionStart = currentSelection;
 
             //Set variable
-            PercentageCompleted = value;
-
-            // Every text change marks the document modified, even when the stored value does not
-            // change.
-            MainForm.Instance.SetModified(true);
+            // Only a real change of the stored value marks the document modified, so restoring
+            // text that is not a number leaves it as it was.
+            if (value != PercentageCompleted)
+            {
+                PercentageCompleted = value;
+                MainForm.Instance.SetModified(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optionally signed run of digits of any length. A negative number gives 0 and
+        /// anything above 100 gives 100; text that is not such a number returns false.
+        /// </summary>
+        private static bool TryParsePercentage(string text, out int value)
+        {
+            value = 0;
+            bool negative = text[0] == '-';
+            string digits = (negative || text[0] == '+') ? text.Substring(1) : text;
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // Leading zeros are dropped first, so "007" reads as 7 and "0000" as 0.
+            digits = digits.TrimStart('0');
+            if (negative || digits.Length == 0)
+                value = 0;
+            else if (digits.Length > 3)
+                value = 100;
+            else
+                value = ClampPercentage(Convert.ToInt32(digits));
+            return true;
         }
         #endregion
 
@@ -311,7 +373,11 @@
             // Each attribute is optional, and a missing one keeps the constructor's value: 0%,
             // nobody assigned, weight 100. A malformed number or Guid throws out of this method.
             if (null != node.Attributes["PercentageCompleted"])
-                PercentageCompleted = Convert.ToInt32(node.Attributes["PercentageCompleted"].Value);
+            {
+                // A stored percentage outside 0 to 100 is brought into range, as the controls
+                // panel would do with the same number.
+                PercentageCompleted = ClampPercentage(Convert.ToInt32(node.Attributes["PercentageCompleted"].Value));
+            }
             if (null != node.Attributes["AssignedTo"])
                 AssignedTo = new Guid(node.Attributes["AssignedTo"].Value.ToString());
             if (null != node.Attributes["TaskWeight"])
